A domain that is only another environment of a listed customer gets that customer's profile only if somebody has added that exact variant to the lookup. Forgotten variants silently get the generic CloudProfile, so a test or acceptance site can run with the wrong customer logic. Any listed domain preceded by "test-", "demo-" or "accept-", or followed by "-t", "-a" or "-d", should get the profile of the domain itself. Variants with an entry of their own must keep their current profile. One marker per name is enough. Unrelated, empty and null domains should still get CloudProfile.

`Create` compares the incoming domain with every key in `domainLookup` as a whole string, ignoring case, and anything that equals no key ends in `defaultProfile()`, a new `CloudProfile`. The table therefore has to spell out each environment of each customer. Where an environment is spelled out it works, and where it is not, the caller gets a perfectly valid object that belongs to nobody in particular.

The entries show how uneven this is. "ixtetor" is listed with test, demo and accept variants, "LORDETRO" with accept and test but no demo, and "GALSABEX" with accept only. "gardevia" has "-a", "-t" and "-d", while "brabeto" has only "-t". I see no rule behind these differences; probably each variant was added when somebody first needed it. The two conventions, prefix and suffix, are nevertheless clear and small.

The failure is quiet, and that makes it worth solving here and not by adding a few more rows. Nothing throws when "demo-lordetro" is passed in. The app registers whatever `Create` returns as its singleton `IEvrinorProfile`, so a wrong choice holds for the whole session, and the site simply behaves like a generic cloud customer.

I want the factory to understand the two conventions. It first looks for the whole domain, as now. Only if that finds nothing does it take one environment marker off the name and look for what remains. If that finds nothing either, the generic profile is used. `Create` becomes a chain of three possibilities, with `FindProfile` doing the key comparison and `FindEnvironmentProfile` handling the markers.

The order matters because of "DEMO-QUATADEX". It has an entry with a delegate of its own, distinct from the one shared by "AMSTERDAM" and "QUATADEX". If I stripped the marker first, that domain would fall to the ordinary `quatadexProfile` and lose its demo behaviour. With the exact lookup first, a specific entry always overrides the general rule, which is also how a maintainer can give one environment different logic later.

The alternative that the present code suggests is to fill in the missing rows. Six markers for every listed domain would multiply the table several times over, and each new customer would need the same set again, with the same chance of forgetting one. Generating those rows while the table is built would avoid the typing, but it would need care not to overwrite the explicit demo entries. Resolving the marker at lookup time keeps the table a list of customers.

Once the rule exists, the rows that merely repeat it have no purpose. The three ixtetor variants, the accept rows for "GALSABEX", "eldatra", "alsato" and the group after it, both "LORDETRO" variants, the three "gardevia" ones and the "-t" rows all point at the same delegate as their base key. I can drop them without changing what they resolve to. Rows whose delegate differs from that of the base must stay, and the table's comment should say so, because otherwise somebody will either restore the redundant rows or remove a meaningful one.

Take "ACCEPT-GALSABEX". Under the present lines it equals a key and gives a `GalsabexProfile`. Under the new ones `FindProfile` finds no such key, `FindEnvironmentProfile` recognises "accept-", looks up "GALSABEX", finds `galsabexProfile`, and the result is again a new `GalsabexProfile`. Now take "brabeto-a". Today only "brabeto" and "brabeto-t" are listed, so it gets a `CloudProfile`. With the suffix rule, "-a" comes off, "brabeto" matches, and the caller gets a `BrabetoProfile`.

The marker must be recognised on its own terms. The key comparison uses `StringComparison.CurrentCultureIgnoreCase`, and I leave that alone, since changing how keys compare is a separate question. For the markers I use `OrdinalIgnoreCase`, because the code cuts off exactly as many characters as the marker has. A culture-sensitive `StartsWith` may match text of a different length, and then `Substring` would cut in the wrong place. The marker letters do not include "i", so the well-known casing trouble with that letter does not arise for them.

Null needs attention. Today a null domain is harmless, because it is only an argument to `Equals` and never equals a key. The marker step calls methods on the domain itself, so it has to return early for null. An empty domain starts and ends with no marker and falls through. A bare "test-" leaves an empty rest, which equals no key, so it also ends at `CloudProfile`.

I take off only one marker. "accept-gardevia-t" leaves "gardevia-t" after the prefix and "accept-gardevia" after the suffix, neither of which is a key once the redundant rows are gone, so it stays a `CloudProfile` as it is now. Combining both conventions in one name has no precedent in the entries, and peeling repeatedly would make it harder to predict which profile a name selects. If a prefix matches but the rest is unknown, the search still goes on to the suffixes, since the two checks are independent.

Some names do change their result, and I accept that because it is the aim. "accept-proboprint" now follows "proboprint" to `EldatraProfile`. "demo-amsterdam" follows "AMSTERDAM" to the ordinary Quatadex profile and not to the demo one, since only "DEMO-QUATADEX" is listed with that; if it should differ, it needs a row. The plain names "DEMO" and "test" have no hyphen, so they remain exact keys and never count as markers.

Several comments become wrong and have to move with the behaviour. The header says that the table includes the environment variants, the note above `demoProfile` says that no prefix matching takes place, and the first field comment cites four ixtetor entries. The table's comment places `SingleOrDefault` in `Create`, although that call now lives in `FindProfile`. It still throws when two keys equal the same text, which I keep on purpose as a sign of a bad table.

Tests should pin down three groups. Variants that used to have rows, such as "test-ixtetor", "TEST-LORDETRO", "gardevia-d" and "solbelor-t", must still give the profile type of their base. Variants that never had rows, in both conventions and in mixed case, must now do the same, while "DEMO-QUATADEX" must still give `QuatadexDemoProfile`. Finally null, the empty string, "accept-unknown" and the "unknown-domain" that an existing test already uses must give `CloudProfile`. It is also worth checking that two calls with the same variant return two different instances, because the delegate still runs on every call.

@@ -1,9 +1,12 @@
 /*
- * Picks the customer profile for a domain name. A static table maps each known domain key,
- * including test, demo and accept variants, to a delegate that builds a profile. Create finds the
- * key equal to the domain ignoring case and invokes its delegate, so every call returns a new
- * profile instance. Many keys share one delegate and so produce the same profile type. A domain
- * with no matching key, null included, gets a new CloudProfile.
+ * Picks the customer profile for a domain name. A static table maps each known domain key to a
+ * delegate that builds a profile. Create first looks for the key equal to the domain ignoring
+ * case. If there is none, it takes one environment marker off the domain, such as the prefix
+ * "accept-" or the suffix "-t", and looks for the rest. An environment of a listed domain thus
+ * gets the profile of that domain, and needs a key of its own only where it must differ.
+ * The delegate is invoked on every call, so every call returns a new profile instance. Many keys
+ * share one delegate and so produce the same profile type. A domain that matches in neither way,
+ * null included, gets a new CloudProfile.
  */
 using Evrinor.Core.Interfaces;
 using Evrinor.Service.Customerlogic.Cloud;
@@ -59,7 +62,7 @@
 
     /// <summary>
     /// Each field is a delegate that constructs a new profile only when invoked. The same field may
-    /// appear under several domain keys in the table, such as the four ixtetor environments below.
+    /// appear under several domain keys in the table, such as "eldatra" and "proboprint" below.
     /// </summary>
     static readonly Func<IEvrinorProfile> ixtetorProfile = () => new IxtetorProfile();
     static readonly Func<IEvrinorProfile> galsabexProfile = () => new GalsabexProfile();
@@ -84,8 +87,9 @@
     static readonly Func<IEvrinorProfile> solneNexProfile = () => new SolneNexProfile();
     static readonly Func<IEvrinorProfile> solneNexDemoProfile = () => new SolneNexDemoProfile();
     /// <summary>
-    /// Matching is on the whole string: "test" selects DemoProfile, while "test-ixtetor" and
-    /// "TEST-LORDETRO" select their own profiles. No prefix or substring matching takes place.
+    /// "DEMO" and "test" are whole keys and select DemoProfile. In front of another key, "demo-"
+    /// and "test-" are environment markers instead: "test-ixtetor" and "TEST-LORDETRO" select the
+    /// profiles of "ixtetor" and "LORDETRO".
     /// </summary>
     static readonly Func<IEvrinorProfile> demoProfile = () => new DemoProfile();
     static readonly Func<IEvrinorProfile> dalvaDorProfile = () => new DalvaDorProfile();
@@ -129,48 +133,40 @@
     /// fields. Placed above them, it would capture null delegates, and Create would treat those as
     /// no match and return a CloudProfile. The dictionary uses the default case-sensitive comparer.
     /// Two keys differing only in case could therefore both be added, but a domain equal to both
-    /// would make SingleOrDefault in Create throw. An exact duplicate key makes the initializer
-    /// throw during type initialization.
+    /// would make SingleOrDefault in FindProfile throw. An exact duplicate key makes the
+    /// initializer throw during type initialization.
+    /// An environment of a listed domain is found through the key of that domain, so it needs an
+    /// entry here only when it has a profile of its own, as "DEMO-QUATADEX" does.
     /// </summary>
     private static readonly Dictionary<string, Func<IEvrinorProfile>> domainLookup =
         new Dictionary<string, Func<IEvrinorProfile>>
     {
-        {"test-ixtetor", ixtetorProfile},
-        {"demo-ixtetor", ixtetorProfile},
-        {"accept-ixtetor", ixtetorProfile},
         {"ixtetor", ixtetorProfile},
 
         {"GALSABEX", galsabexProfile},
-        {"ACCEPT-GALSABEX", galsabexProfile},
 
         {"eldatra", eldatraProfile},
         {"proboprint", eldatraProfile},
-        {"ACCEPT-eldatra", eldatraProfile},
 
         {DravarioDomain, dravarioExpressProfile},
         {AcceptDravarioDomain, dravarioExpressProfile},
 
         {"alsato", dorvaBexProfile},
-        {"ACCEPT-alsato", dorvaBexProfile},
 
         {"PLUS", plusProfile},
         {"PLUS-DRANEVEL", plusProfile},
         {"PLUS-PATER", plusProfile},
         {"PLUS-QUARETO", plusProfile},
-        {"ACCEPT-PLUS", plusProfile},
 
         {"FRUIT", fruitProfile},
         {"ZALSALIO", zalsalioProfile},
 
         {"LORDETRO", lordetroProfile},
-        {"ACCEPT-LORDETRO", lordetroProfile},
-        {"TEST-LORDETRO", lordetroProfile},
 
         {"LEVVHVA", levvhvaProfile },
         {"WELVALOR", welvaLorProfile},
         {"DRANETIX", draneTixProfile},
         {"CRISP", crispProfile},
-        {"CRISP-T", crispProfile},
         {"AMSTERDAM", quatadexProfile},
         {"QUATADEX", quatadexProfile},
         {"DEMO-QUATADEX", quatadexDemoProfile},
@@ -193,19 +189,14 @@
         {"lornevan", lorneVanProfile},
         {"soltazo", soltaZoProfile},
         {"gardevia", gardeviaProfile},
-        {"gardevia-a", gardeviaProfile},
-        {"gardevia-t", gardeviaProfile},
-        {"gardevia-d", gardeviaProfile},
         {"evvotro", evvoTroProfile},
         {"ybd", dorneTraProfile},
         {"elnelin", elneLinProfile},
         {"dorteza", dorteZasProfile},
         {"Solbelor", solbelorProfile},
-        {"solbelor-t", solbelorProfile},
         {"beldavan", beldavanProfile},
         {"decathlon", decathlonProfile},
         {"brabeto", brabetoProfile},
-        {"brabeto-t", brabetoProfile},
         {"naturals", defaultWithSurveyProfile},
         {"homie", defaultWithSurveyProfile},
         {"ixronex", defaultWithSurveyProfile},
@@ -224,26 +215,82 @@
     };
 
     /// <summary>
-    /// Example: "accept-galsabex" equals the key "ACCEPT-GALSABEX" ignoring case, so a new
-    /// GalsabexProfile is returned. "unknown" matches nothing, and a null domain never equals a
-    /// key, so both yield a new CloudProfile. The table is scanned entry by entry rather than
-    /// hashed.
+    /// Markers that name an environment in front of a domain key, as in "accept-galsabex". The
+    /// hyphen belongs to the marker, so a domain that merely begins with the same letters is left
+    /// alone.
+    /// </summary>
+    private static readonly string[] environmentPrefixes = { "test-", "demo-", "accept-" };
+
+    /// <summary>
+    /// Markers that name an environment behind a domain key, as in "gardevia-t".
+    /// </summary>
+    private static readonly string[] environmentSuffixes = { "-t", "-a", "-d" };
+
+    /// <summary>
+    /// Example: "accept-galsabex" is no key itself, but without "accept-" it equals the key
+    /// "GALSABEX" ignoring case, so a new GalsabexProfile is returned. "demo-quatadex" equals the
+    /// key "DEMO-QUATADEX" and gets the profile listed there. "unknown" and "accept-unknown" match
+    /// nothing, and a null domain never equals a key, so all three yield a new CloudProfile.
     /// </summary>
     public static IEvrinorProfile Create(string domain)
     {
-
+        // The whole domain goes first, so that an environment with an entry of its own keeps the
+        // profile listed for it. Unknown and null domains end at the default.
+        var profile = FindProfile(domain)
+            ?? FindEnvironmentProfile(domain)
+            ?? defaultProfile;
+
+        return profile();
+    }
+
+    /// <summary>
+    /// Returns the delegate whose key equals the given text, or null if there is none. The table
+    /// is scanned entry by entry rather than hashed.
+    /// </summary>
+    private static Func<IEvrinorProfile> FindProfile(string key)
+    {
         // This scans every entry with a culture-sensitive, case-insensitive comparison, so
         // "ixtetor", "IXTETOR" and "Ixtetor" all pick the same profile. Under some cultures,
         // letters such as "i" and "I" may not compare equal. SingleOrDefault throws if more than
         // one key matches.
-        var match = domainLookup.SingleOrDefault(profile => profile.Key.Equals(domain, StringComparison.CurrentCultureIgnoreCase));
-
-        // With no match, SingleOrDefault returns a default KeyValuePair whose Value is null. This
-        // check separates that case from a real hit.
-        if (match.Value != null)
-            return match.Value();
-
-        // Unknown and null domains end here.
-        return defaultProfile();
+        var match = domainLookup.SingleOrDefault(entry => entry.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase));
+
+        // With no match, SingleOrDefault returns a default KeyValuePair whose Value is null.
+        return match.Value;
+    }
+
+    /// <summary>
+    /// Returns the delegate of the domain that the given domain is an environment of, or null if
+    /// it has no marker or the rest is no key. Only one marker is taken off: "accept-gardevia-t"
+    /// finds nothing, because neither "gardevia-t" nor "accept-gardevia" is a key.
+    /// </summary>
+    private static Func<IEvrinorProfile> FindEnvironmentProfile(string domain)
+    {
+        if (domain == null)
+            return null;
+
+        // Markers are compared by ordinal rules, because a culture-sensitive match may cover a
+        // different number of characters than the marker has, and Substring would then cut wrongly.
+        foreach (var prefix in environmentPrefixes)
+        {
+            if (!domain.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var profile = FindProfile(domain.Substring(prefix.Length));
+            if (profile != null)
+                return profile;
+        }
+
+        foreach (var suffix in environmentSuffixes)
+        {
+            if (!domain.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var profile = FindProfile(domain.Substring(0, domain.Length - suffix.Length));
+            if (profile != null)
+                return profile;
+        }
+
+        return null;
     }
 }
